The boss drones can be launched from the vessel but never called back. Once opened they wander around the vessel or attack forever, even when the fight moves on or the boss is beaten. The only way to be rid of them is to destroy or hide them from outside, which can leave Eltaro's alert or the vessel's shoot flag stuck on. Callers need a way to recall the drones (a Close() call). The drones should fly back to the point they launched from, stop cleanly, and ignore further attacks. An attack whose laser is already firing should be allowed to finish first. Callers should also be able to tell when all three drones are back, and a later Init should be able to launch them again.

The controller has three states today. OPEN moves all three drones from wherever they start toward fixed targets around the vessel. IDLE keeps retargeting them with RandomizePosition. SHOOT sends one random drone to a point near Eltaro, fires its BossMap5SmallLaser once, and drops back to IDLE when the laser's active flag clears. Nothing leads out of that cycle. After Init, the only ways out are for the component to be destroyed or for Update to be cut off. In either case the alert set by Shoot, and the vessel's BossMap5ChangeAnim.shoot flag, stay on if an attack happened to be running.

I want a fourth state, CLOSE, reached through a public Close(). In that state the drones fly back to the point they launched from. Once all three are there, the controller shuts itself down. I add the new enum value at the end of StateDrone so nothing that might store or compare the existing values shifts.

First, where is "home"? Init places the controller at half the vessel's sprite width to the left, half its height above, and 0.1 behind in z. That is the launch point. The vessel can move during the fight, and RandomizePosition already reads vessel.transform.position fresh every time. So I compute the home point the same way, every frame, instead of caching a Vector3 at Init. I move that formula into a small LaunchPoint() helper and use it in Init too, so the start point and the return point cannot drift apart. I also rewrite the Init comment that described the formula, because the formula now lives in the helper.

The interesting part is Close() arriving mid-attack. Suppose the laser has already fired (shootOn is true). Turning the drone away would move it while the beam is still running, and the SHOOT block would never see active clear, so the alert and the vessel flag would never be switched off. In that case I only remember the request in a closeRequested flag. The existing end-of-attack branch, the one testing shootOn && !active, then decides: IDLE with a fresh wander target as today, or straight into CLOSE when a close is pending.

If the drone is still flying in or hovering and has not fired, shootOn is false. Then I end the attack immediately, clearing shootOn, the vessel's shoot flag and Eltaro's alert, and start closing. The laser never fires, because the firing check only runs in SHOOT.

The clean-up the SHOOT branch does today is needed in two places now, so I put it in an EndAttack() helper. It sets shootOn to false, sets BossMap5ChangeAnim.shoot to false and calls SetAlertEltaro(false) through the same GameObject.Find("Controller") lookup the file already uses. The order shifts slightly: both flags go off before the state changes. Nothing reads them in between within the same frame, so nothing observable differs on the normal IDLE path.

BeginClose() sets the state, plays the same Drone SFX the file uses on launch and on each IDLE retarget, and zeroes the timers. In the CLOSE case of Update, each drone does a MoveTowards to LaunchPoint() at speed + 3, the same rate as opening and attacking. When all three are within 0.1, the same arrival tolerance used everywhere else, the drones are deactivated, a closed flag goes true and inited goes false. With inited false, the existing guard at the top of Update stops the controller from doing anything more.

I chose that over destroying the drones because Init can reopen them. Init now calls SetActive(true) on the three drones before anything else moves. For drones that were never hidden this does nothing. It also resets closed, closeRequested and shootOn, so a relaunch starts from a clean OPEN. The BossController call, Init(Boss, 3f), still behaves as before: the drones are already active, so the extra lines change nothing for it. The prefab builder fills a three-element drone array, which matches the fixed loop bound of 3 the file uses throughout.

Guards matter here. Close() before Init would reach GM.playSFX with GM still null, so Close() returns when inited is false. It also returns if the controller is already closed or already closing, so a second call cannot restart the SFX or the timers. Shoot() gets a matching guard. It returns if the controller is not inited, is in CLOSE, or has a close pending. Without the last check, a Shoot() between Close() and the end of the laser would pick a new activeDrone. The pending close would then wait on the wrong drone's laser. Shoot() today does not touch GM, so the guard only turns calls that make no sense into no-ops. Calls made while IDLE or OPEN behave exactly as before.

Close() during OPEN simply turns the drones around. Drone 0 may not have reached its target yet, but that no longer matters because the OPEN-to-IDLE test is never evaluated in CLOSE. Pausing still freezes everything, since CLOSE sits inside the same pause check as the other states.

The class summary and the speed comment in Init also need updating. The summary lists the three states and must now mention CLOSE. The speed comment says spd + 2 is for "opening or attacking", and closing uses that rate too.

For numbers: BossController passes spd = 3, so speed is 2, wandering runs at 2 units/s and opening, attacking and closing at 5 units/s. Take a drone wandering 2.5 units from the launch point when Close() is called in IDLE. Today nothing happens and it keeps wandering. With the new state it reaches home after about 0.5 s of unpaused frames, more precisely when it comes within 0.1, so roughly 0.48 s. Once the other two are also in, all three are deactivated.

Second example: Close() arrives while the active drone's laser is running. Today there is no recall at all. Under the new code the call only sets closeRequested. When the laser's active goes false, the alert and vessel flag go off and BeginClose runs, so that drone gets no wander target from RandomizePosition. At 5 units/s it then flies from near Eltaro back to the vessel.

Callers need to know when the recall is complete, for example to drop the boss into its next phase. A private closed flag exposed read-only through an IsClosed property covers that without letting outside code set it.

A test should pin down several things. Close() before Init is a no-op. Close() in IDLE reaches IsClosed after enough frames, with all three drones inactive and at the launch point. Close() during SHOOT with the laser firing stays in SHOOT until active clears, then leaves the alert and vessel shoot flag off. Close() during SHOOT before firing never calls the laser's Shoot(). Shoot() after Close() changes neither the state nor activeDrone. A second Init after closing reactivates the drones and runs OPEN again.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Boss drones: three drones fly out of the vessel (OPEN) and wander around it (IDLE). On Shoot,
-/// one of them flies to Eltaro and fires a laser (SHOOT).
+/// one of them flies to Eltaro and fires a laser (SHOOT). On Close, all of them fly back to the
+/// launch point and are hidden (CLOSE); a laser already firing is allowed to finish first.
 /// </summary>
 public class DroneController : MonoBehaviour {
     public enum StateDrone
     {
         OPEN,
         SHOOT,
-        IDLE
+        IDLE,
+        CLOSE
     }
 
     public GameObject[] drone;
@@ -31,16 +33,35 @@
 
     int activeDrone;
 
+    // Set when Close arrives while the active drone's laser is firing; the recall starts once
+    // the laser is done.
+    bool closeRequested;
+    bool closed;
+
+    // True once all drones are back at the launch point and hidden.
+    public bool IsClosed
+    {
+        get { return closed; }
+    }
+
     public void Init(GameObject src, float spd) {
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
         vessel = src;
         inited = true;
+        closed = false;
+        closeRequested = false;
+        shootOn = false;
         GM.playSFX(gameObject, GameManager.NameAudio.Drone, false, 0.7f);
         state = StateDrone.OPEN;
 
-        // Starts half the vessel's sprite width left of and half its height above the vessel's
-        // position, and 0.1 behind it in z.
-        transform.position = new Vector3(vessel.transform.position.x - (vessel.GetComponent<SpriteRenderer>().bounds.size.x / 2), vessel.transform.position.y + (vessel.GetComponent<SpriteRenderer>().bounds.size.y / 2), vessel.transform.position.z + 0.1f);
+        // Drones hidden by an earlier Close are shown again so the vessel can launch them anew.
+        for (int i = 0; i < 3; i++)
+        {
+            drone[i].SetActive(true);
+        }
+
+        // Starts at the launch point, which is also where Close brings the drones back.
+        transform.position = LaunchPoint();
 
         targetPos = new Vector3[3];
         //right
@@ -50,8 +71,8 @@
         //down
         targetPos[2] = new Vector3(vessel.transform.position.x - (vessel.GetComponent<SpriteRenderer>().bounds.size.x / 2), vessel.transform.position.y - 1.5f, vessel.transform.position.z);
 
-        // Wandering runs at spd - 1 and opening or attacking at spd + 2; with spd 4 that is 3 and
-        // 6 units/s.
+        // Wandering runs at spd - 1 and opening, attacking or closing at spd + 2; with spd 4 that
+        // is 3 and 6 units/s.
         speed = spd - 1f;
 
         timerPos = new float[3];
@@ -93,8 +114,62 @@
         setupTimer[i] = 0.75f;
     }
 
+    // Half the vessel's sprite width left of and half its height above the vessel's current
+    // position, and 0.1 behind it in z: where the drones leave the vessel and where they return.
+    Vector3 LaunchPoint()
+    {
+        return new Vector3(vessel.transform.position.x - (vessel.GetComponent<SpriteRenderer>().bounds.size.x / 2), vessel.transform.position.y + (vessel.GetComponent<SpriteRenderer>().bounds.size.y / 2), vessel.transform.position.z + 0.1f);
+    }
+
+    /// <summary>
+    /// Recalls the drones to the vessel. If the attacking drone's laser is already firing, the
+    /// recall starts once the laser is done; otherwise the drones turn back at once.
+    /// </summary>
+    public void Close()
+    {
+        if (!inited || closed || closeRequested || state == StateDrone.CLOSE)
+        {
+            return;
+        }
+        if (state == StateDrone.SHOOT && shootOn)
+        {
+            closeRequested = true;
+            return;
+        }
+        if (state == StateDrone.SHOOT)
+        {
+            EndAttack();
+        }
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        closeRequested = false;
+        state = StateDrone.CLOSE;
+        GM.playSFX(gameObject, GameManager.NameAudio.Drone, false, 0.7f);
+        for (int i = 0; i < 3; i++)
+        {
+            timerPos[i] = 0;
+        }
+    }
+
+    // Switches off what Shoot switched on: the laser latch, the vessel's shoot flag and the alert.
+    void EndAttack()
+    {
+        shootOn = false;
+        vessel.GetComponent<BossMap5ChangeAnim>().shoot = false;
+        GameObject.Find("Controller").GetComponent<ObjectController>().SetAlertEltaro(false);
+    }
+
     public void Shoot()
     {
+        // No attacks while the drones are not out, are on their way back or are about to be.
+        if (!inited || closeRequested || state == StateDrone.CLOSE)
+        {
+            return;
+        }
+
 		// The aim point is taken once: 2 right of, 0.5 above and 0.1 in front of where Eltaro
 		// stood at the call.
 		EltaroPos = new Vector3(GameObject.Find ("ELTARO").transform.position.x + 2f, GameObject.Find("ELTARO").transform.position.y + 0.5f, GameObject.Find("ELTARO").transform.position.z - 0.1f);
@@ -179,13 +254,42 @@
 
                     if(shootOn && !drone[activeDrone].GetComponent<BossMap5SmallLaser>().active)
                     {
-                        // Back to IDLE: the alert and the vessel's shoot flag go off, and the
-                        // drone gets a wander target.
-                        shootOn = false;
-                        state = StateDrone.IDLE;
-                        vessel.GetComponent<BossMap5ChangeAnim>().shoot = false;
-                        RandomizePosition(activeDrone);
-                        GameObject.Find("Controller").GetComponent<ObjectController>().SetAlertEltaro(false);
+                        // The alert and the vessel's shoot flag go off. A pending Close starts
+                        // the recall; otherwise back to IDLE with a wander target.
+                        EndAttack();
+                        if (closeRequested)
+                        {
+                            BeginClose();
+                        }
+                        else
+                        {
+                            state = StateDrone.IDLE;
+                            RandomizePosition(activeDrone);
+                        }
+                    }
+                    break;
+                case StateDrone.CLOSE:
+                    // The launch point follows the vessel, so it is taken fresh every frame.
+                    Vector3 home = LaunchPoint();
+                    bool allHome = true;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        drone[i].transform.position = Vector3.MoveTowards(drone[i].transform.position, home, (speed + 3) * Time.deltaTime);
+                        if (Vector3.Distance(drone[i].transform.position, home) > 0.1f)
+                        {
+                            allHome = false;
+                        }
+                    }
+                    // Once all three are in, they are hidden and the controller stops until the
+                    // next Init.
+                    if (allHome)
+                    {
+                        for (int i = 0; i < 3; i++)
+                        {
+                            drone[i].SetActive(false);
+                        }
+                        closed = true;
+                        inited = false;
                     }
                     break;
             }
